When SwitchProfile fails, the caller gets a bare false, whichever part of the switch went wrong. A failed token lookup, where the old profile is still in place, looks the same as a failed default-profile request, where the new profile is already set and synced. The error text is dropped too.

Let callers find out, when the callback arrives, at which step the switch failed and with what error text. A switch that succeeds should show no failure. Existing calls and their bool results must stay as they are. Without this, a caller cannot choose between retrying, warning the player and carrying on.

SwitchProfile runs up to four requests in sequence: a token lookup when there is a uid but no token, then setting the id and token, then a sync, and then "gu3setdefgcid" if Authenticated is true. Each of them can fail, and each hands an error string to its delegate. All four failures end in the same way, with the callback receiving false. The error string is tested and then forgotten, so by the time the caller hears about the failure, both the step and the reason are gone.

That matters because the failures leave the Dataset in different states. If the lookup fails, SetIdAndToken has not been called yet, so the previous profile is still in place. If the sync fails, the new id and token have already been accepted. If only "gu3setdefgcid" fails, the new profile is set and synced, and just the last request is missing. A caller told false may well assume that nothing changed, which is wrong in the last two cases.

Two inputs show the problem. With uid "abc", a null token and a lookup that answers with the error "timeout", the present code calls cb(false). With uid "abc", token "t", Authenticated true and a final request that answers "denied", it also calls cb(false). In the first case the player is still on the old profile, and in the second they are on "abc". The caller receives the same value for both.

I want to keep the Action<bool> signature. The program already calls SwitchProfile through Instance with a uid, a token and a method as callback, and that must keep compiling and keep getting the same result. Changing the callback type would break it, and a second version of the method with a richer callback would give two entry points to one sequence. This class already publishes its state as properties with a private setter, such as PlayerVerified, so two more of those fit: FailedSwitchStep for the step and SwitchError for the text.

The step is an enum, not something to be read out of the error text. The texts come from elsewhere and I cannot promise anything about their wording. The values follow the sequence: Token, Credentials, Sync and DefaultProfile, plus None for no failure. A comment on each says how far the switch got. For Credentials I only state that the Dataset did not accept the pair, because what SetIdAndToken leaves behind on an error still has to be checked.

All the outcomes go through one private method, FinishSwitch, which stores the step and the text and then calls the callback with true only for None. The order matters: the properties have to be filled before the callback runs, so that a handler can read them straight away. With a single place doing both, the bool and the step cannot disagree. With the new lines, the first example gives false with Token and "timeout", and the second gives false with DefaultProfile and "denied".

The checks themselves stay as they are, including a small difference between them. The first three steps treat any non-null error as a failure, while the last one accepts both null and an empty string as success. An empty error from the sync is therefore still a failure, now with Sync as the step and an empty SwitchError. This is why callers should decide by the step and not by whether there is text. An empty string from the last request counts as success, and FinishSwitch stores null in that case, so that None always goes with a null error.

Both properties are also cleared when SwitchProfile begins. Otherwise a failure from an earlier attempt would stay readable while a new one is running, and would look like its result. If two switches overlap, the properties describe whichever finished last. Each callback still sees its own result, since the values are stored immediately before it is called. A handler that starts another switch should read them first, because the new call clears them. The comment on the property names the callback as the place to read it.

I leave the recovery to the caller. Putting the previous id and token back after a failed sync is tempting, since refUid and refToken are at hand, but it would change what a failed switch does to the Dataset and would add another request that can itself fail. Reporting the step is enough for a caller to make that decision. The comment at the top of the file says that results arrive through the bool callback, so it needs to mention the two properties as well.

Tests should force an error at each of the four steps and check the bool, the step and the text from inside the callback. They should also cover success with Authenticated false, success with an empty final error where SwitchError must be null, and an empty sync error that still counts as a failure. A last case should run a failing switch followed by a good one and check that the old failure is gone as soon as the second call starts.

@@ -3,7 +3,7 @@
  * SwitchProfile fetches a token with "gu3gettoken" when given a uid but no token. It then sets the
  * id and token and syncs, and only when Authenticated it runs "gu3setdefgcid" with the previous
  * profile's credentials. Each failure or final result is reported through the single bool
- * callback.
+ * callback; FailedSwitchStep and SwitchError then tell which step failed and why.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,40 @@
         get; private set;
     }
 
+    /// <summary>
+    /// The steps at which SwitchProfile can fail, in the order they run.
+    /// </summary>
+    public enum SwitchStep
+    {
+        // Nothing failed.
+        None,
+        // "gu3gettoken" failed, so the previous profile is still in place.
+        Token,
+        // The Dataset did not accept the new id and token.
+        Credentials,
+        // The new id and token are set, but the sync after that failed.
+        Sync,
+        // The new profile is set and synced, but "gu3setdefgcid" failed.
+        DefaultProfile
+    }
+
+    /// <summary>
+    /// Where the last switch failed, or None when it succeeded or is still running. It is set
+    /// right before the SwitchProfile callback is called, so read it there.
+    /// </summary>
+    public SwitchStep FailedSwitchStep
+    {
+        get; private set;
+    }
+
+    /// <summary>
+    /// The error text of the failed step, which may be empty. Null when FailedSwitchStep is None.
+    /// </summary>
+    public string SwitchError
+    {
+        get; private set;
+    }
+
     private const float TIMEOUT = 45.0f;
 
     // Use this for initialization
@@ -76,8 +110,22 @@
     {
     }
 
+    private void FinishSwitch(SwitchStep failedStep, string error, Action<bool> cb)
+    {
+        bool success = failedStep == SwitchStep.None;
+
+        // Stored before the callback runs, so that the callback can read both.
+        FailedSwitchStep = failedStep;
+        SwitchError = success ? null : error;
+        cb(success);
+    }
+
     public void SwitchProfile(string uid, string token, Action<bool> cb)
     {
+        // A failure of an earlier switch must not look like the result of this one.
+        FailedSwitchStep = SwitchStep.None;
+        SwitchError = null;
+
         // The credentials are captured before switching so that "gu3setdefgcid" can still send the
         // profile being replaced.
         string refUid = UserData.uniqueId;
@@ -89,7 +137,7 @@
             {
                 if (err != null)
                 {
-                    cb(false);
+                    FinishSwitch(SwitchStep.Credentials, err, cb);
                     return;
                 }
 
@@ -97,7 +145,7 @@
                 {
                     if (error != null)
                     {
-                        cb(false);
+                        FinishSwitch(SwitchStep.Sync, error, cb);
                         return;
                     }
 
@@ -105,7 +153,7 @@
                     // default-profile step is skipped.
                     if (!Authenticated)
                     {
-                        cb(true);
+                        FinishSwitch(SwitchStep.None, null, cb);
                         return;
                     }
 
@@ -119,7 +167,9 @@
                         }
                     }, delegate(string error2, Dictionary<string, ParseNode> recv2, List<Dataset.DataChange> changes2)
                     {
-                        cb(String.IsNullOrEmpty(error2));
+                        // Unlike the steps before, an empty error counts as success here.
+                        bool failed = !String.IsNullOrEmpty(error2);
+                        FinishSwitch(failed ? SwitchStep.DefaultProfile : SwitchStep.None, error2, cb);
                     });
                 });
             });
@@ -141,7 +191,7 @@
         {
             if (error != null)
             {
-                cb(false);
+                FinishSwitch(SwitchStep.Token, error, cb);
                 return;
             }
 
